Fetching an update is fragile. One dropped connection, a brief server error or a timeout while the release document or any file is being fetched aborts the whole update at once. A file whose download breaks off midway is left truncated at its destination path. The client should try again a few times, with a short pause, when a request fails for a reason that may pass. It should not retry failures that will not pass, such as a missing file or a bad document. A file should appear at its path only once it has been fully written.

Today GetReleaseAsync makes one GetFromJsonAsync call, and DownloadAsync makes one GetAsync call and streams the gunzipped body straight into a FileStream opened with FileMode.Create on the target path. Any exception from HttpClient, from reading the response stream or from the gzip decoder goes straight to the caller. A release usually has many files, so an update touches the network many times, and a single hiccup anywhere ends the update. The setup path and the update install path both call these methods directly, so the weakness reaches every place that talks to the feed.

The second problem is in DownloadAsync. The output stream is opened on the final path before a single byte is copied. If the connection drops partway through the body, the exception leaves behind a file with the right name and the wrong contents. Callers probably catch this afterwards through MatchesAsync, which compares length and hash, but that is a check after the fact. Nothing should leave a half-written file where a real one is expected, least of all when a retry is about to run.

I want one retry loop that both requests share, not two hand-written loops. A private generic RetryAsync takes the attempt as a delegate and runs it up to a fixed number of times, three here, waiting RetryDelay times the attempt number between tries, so one second and then two. The catch uses an exception filter, attempt < Attempts && IsTransient(error, token), so the last failure and every non-transient failure propagate unchanged, with their original stack. Callers therefore see the same exception types and messages as before once retries run out. The delay uses the caller's token, so cancelling during a pause stops at once.

The real judgement is what counts as transient, and I keep it narrow. An HttpRequestException with no StatusCode means the request never got an answer, for example from a refused or reset connection or a name lookup failure, so it is worth another try. With a status code, only 5xx, 408 and 429 are retried. A 404 for a missing .gz file fails on the first attempt, as it does now. TaskCanceledException counts as transient only when the caller's token is not cancelled, because that is how HttpClient reports its own timeout. A real cancellation must never be retried. IOException covers a stream that breaks while the body is read. I exclude FileNotFoundException and DirectoryNotFoundException, because a missing stage directory will not appear by waiting. A full disk also surfaces as IOException and will be retried pointlessly, but three bounded attempts are a small price compared with trying to tell write errors from read errors. InvalidDataException, from a corrupt gzip stream or from the "returned no release" check, and JsonException fall through to false.

For the partial-file problem, DownloadAsync now writes to a sibling name built from the path, a fresh Guid and ".part". After the retry loop succeeds, it moves that file onto the path with overwrite. On any failure a catch deletes the partial file, if one exists, and rethrows. I use a random name rather than a fixed suffix such as path + ".part", because a release could legitimately contain both "a.dll" and "a.dll.part". Downloading the first would then overwrite the second. Keeping the temporary file in the same directory keeps the move a rename on the same volume, which temp-folder staging would not guarantee. Each attempt reopens the partial file with FileMode.Create, so a retry starts from an empty file. Resuming with range requests would need the server to support ranges on the gzip files, and the feed description promises only plain static files. If the process is killed outright, a stray .part file can remain in the stage. That is harmless, since callers work from the release's own paths.

Two examples. Say GetReleaseAsync gets a 503 once and then a 200. Today the first HttpRequestException with StatusCode 503 reaches the caller and the update stops. With the loop, the filter sees attempt 1 < 3 and a 5xx status, waits one second and returns the parsed release on the second try. Now say the download of lib/a.dll resets after half the body. Today the IOException leaves a truncated a.dll at the path. Now the attempt fails, the loop retries into a fresh partial file, and only the complete file is moved to the path. If all three attempts fail, the partial file is deleted and the last IOException is rethrown.

Callers need no change. Both method signatures stay the same, and GetReleaseAsync keeps its Task<WindowsRelease> return type. It becomes an expression handing its lambda to RetryAsync, with the same InvalidDataException text when the body is null. The download request itself keeps HttpCompletionOption.ResponseHeadersRead, EnsureSuccessStatusCode and the 1 << 17 buffer. DownloadAsync wraps its body in a lambda returning true, which lets the single generic helper serve both calls. The header comment should gain a sentence about retries and about files only taking their place when complete, since that is now part of how the client reads the feed.

Tests should pin down a few cases. A feed that answers 500 once and then serves the file succeeds. A 404 fails on the first request without delay. A cancelled token is not retried. After a download that fails for good, no file exists at the target path and no .part file is left beside it. The existing download-and-match tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * The release that the update feed describes and the client that reads the feed. The feed is a
  * folder served over HTTP: release.json lists each file's path, SHA-256 and size, and every file
  * lies beside it gzip-compressed under its own path plus ".gz". The feed's address is read from the
- * LORREVIO_UPDATE_FEED environment variable.
+ * LORREVIO_UPDATE_FEED environment variable. Requests that fail for a reason that may pass are tried
+ * again a few times, and a downloaded file only takes its place once it has been written in full.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -58,22 +59,67 @@
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly HttpClient Http = new();
+    private const int Attempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
     private readonly Uri _address = new((address ?? Environment.GetEnvironmentVariable(Setting)
         ?? throw new InstallerException($"Адрес обновлений не задан ({Setting}).")).TrimEnd('/') + "/");
 
-    internal async Task<WindowsRelease> GetReleaseAsync(CancellationToken token) =>
-        await Http.GetFromJsonAsync<WindowsRelease>(new Uri(_address, WindowsUpdateInstall.ReleaseName), Json, token)
-        ?? throw new InvalidDataException("The update feed returned no release.");
+    internal Task<WindowsRelease> GetReleaseAsync(CancellationToken token) =>
+        RetryAsync(async () =>
+            await Http.GetFromJsonAsync<WindowsRelease>(new Uri(_address, WindowsUpdateInstall.ReleaseName), Json, token)
+            ?? throw new InvalidDataException("The update feed returned no release."), token);
 
     internal async Task DownloadAsync(WindowsReleaseFile file, string path, CancellationToken token)
     {
         var name = string.Join('/', file.Path.Split('/', '\\').Select(Uri.EscapeDataString)) + ".gz";
-        using var response = await Http.GetAsync(new Uri(_address, name), HttpCompletionOption.ResponseHeadersRead, token);
-        response.EnsureSuccessStatusCode();
-        await using var input = new GZipStream(await response.Content.ReadAsStreamAsync(token), CompressionMode.Decompress);
-        await using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 17, useAsync: true);
-        await input.CopyToAsync(output, token);
+        var partial = $"{path}.{Guid.NewGuid():N}.part";
+        try
+        {
+            await RetryAsync(async () =>
+            {
+                using var response = await Http.GetAsync(new Uri(_address, name), HttpCompletionOption.ResponseHeadersRead, token);
+                response.EnsureSuccessStatusCode();
+                await using var input = new GZipStream(await response.Content.ReadAsStreamAsync(token), CompressionMode.Decompress);
+                await using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 17, useAsync: true);
+                await input.CopyToAsync(output, token);
+                return true;
+            }, token);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+            throw;
+        }
     }
+
+    private static async Task<T> RetryAsync<T>(Func<Task<T>> action, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception error) when (attempt < Attempts && IsTransient(error, token))
+            {
+                await Task.Delay(RetryDelay * attempt, token);
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception error, CancellationToken token) => error switch
+    {
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500
+            || status is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests,
+        HttpRequestException => true,
+        TaskCanceledException => !token.IsCancellationRequested,
+        IOException => error is not (FileNotFoundException or DirectoryNotFoundException),
+        _ => false,
+    };
 
     internal static async Task<bool> MatchesAsync(string path, WindowsReleaseFile file, CancellationToken token)
     {
